The localhost form of the public web address only keeps the scheme. Everything after it is thrown away: the port and the application path.

So if siteParams stores an address with a custom port or a virtual directory, every local URL points at the wrong site. An address saved without a scheme produces a malformed URL, and an empty one fails with an unhelpful index error.

The local address should be the configured address with only the host changed to localhost. An address given without a scheme should be taken as plain http. An address that cannot be read as a URL should stop startup with a message naming the setting.

The constructor reads webServerAddr from siteParams, trims the trailing slash and stores it as webServerUrl. It then derives localhostServerUrl by splitting webServerUrl on "//" and taking the first piece plus "//localhost". GetVSAUrlAsLocal joins that value with a relative path, the same way GetVSAUrl does with the public address. The intent is "the same site, reached from this machine". The split only delivers that when the address is a bare scheme and host on the default port.

Take "https://example.com:8443/vsa". Today the split yields "https:" and "example.com:8443/vsa", so localhostServerUrl becomes "https://localhost". GetVSAUrlAsLocal("/status") then gives "https://localhost/status", which is a different port and misses the application path. An address stored without a scheme, such as "example.com/vsa", splits into a single piece, and the result is "example.com/vsa//localhost", which is not a URL at all. An empty address makes the split return an empty array, so indexing [0] throws IndexOutOfRangeException during construction.

I want the local form to be the configured address with only the host swapped. The natural tool is System.Uri, which already sits in the imported System namespace. Parsing gives me Scheme, IsDefaultPort, Port and AbsolutePath directly, so nothing has to be reconstructed by hand from string pieces. I considered UriBuilder with Host set to localhost and its ToString, but I am not confident how it renders a default port. GetLeftPart would also work, but it needs a trailing-slash cleanup anyway. Composing the result from the parsed parts is the most predictable, and it keeps the output shape under my control.

That shape matters. The comment on the webServerUrl line says the trailing slash is trimmed so that GetVSAUrl and GetVSAUrlAsLocal insert exactly one slash. The new local value has to honour the same contract, so I trim the trailing slash from AbsolutePath. For "http://example.com" the path is "/", which trims to empty, so the result is "http://localhost". That matches what such an address produces today. For the 8443 example the new value is "https://localhost:8443/vsa", and GetVSAUrlAsLocal("/status") gives "https://localhost:8443/vsa/status". An explicit default port, as in "http://example.com:80/vsa", is dropped because IsDefaultPort is true, giving "http://localhost/vsa".

The scheme-less case needs care. Uri.TryCreate on "example.com:8080" would happily parse "example.com" as a scheme, so I do not let the parser decide. If the value does not contain "://", I prefix the default scheme, which is plain http, and only then parse. This only affects the local form; webServerUrl and GetVSAUrl keep returning exactly what the setting says. I also trim surrounding whitespace before parsing, since a hand-edited database value could plausibly carry it.

When the value still cannot be read as an absolute URL with a host, I throw InvalidOperationException with a message naming siteParams.webServerAddr and quoting the stored value. The host check also catches file URIs that name no host. The empty string is one such case, so it now fails with that message instead of the index error, which the task asks for. Other unparseable values used to yield a nonsense local URL silently; they now stop construction with the same message. A null result from the query still fails at the existing TrimEnd call before my code runs, and I leave that as it is.

The work goes into a private static helper next to the constructor, backed by two constants: the default scheme and the local host name. The constructor line just calls the helper. The header comment at the top of the file currently says only that the address "is also turned into a localhost form". I extend it to state what is kept, the http default and the startup failure. I also put a short comment above GetVSAUrlAsLocal, because that is where a caller looks to learn what the local URL contains. The class is registered through the Windsor installer only by its type, and the public members keep their names and signatures, so nothing else needs to follow.

Userinfo, query and fragment are not carried over. The old split dropped them as well, and a stored server address is unlikely to contain them. The scheme comes out lower-case from Uri.Scheme, which is harmless.

A test should build the local form for several inputs and check the results. A bare host must give "http://localhost". A non-default port with a path must keep both. An explicit default port must be dropped. A trailing slash on the path must not survive. A scheme-less host with a path must get the http prefix. The empty string and a value like "http://" must raise InvalidOperationException carrying the setting name. Since the helper is static and pure, these cases can be tested without opening an NHibernate session.

@@ -3,7 +3,10 @@
  * and exposes them along with service paths rebuilt from PridavexPaths on each read. Dev mode is
  * assumed when the base folder contains a bin folder; the web project is then found by climbing
  * the source tree, otherwise a fixed path under the Pridavex root is used. The public web address
- * is read from siteParams and also turned into a localhost form.
+ * is read from siteParams and also turned into a localhost form that keeps the scheme, any
+ * non-default port and the application path, so that only the host name changes. An address stored
+ * without a scheme is taken as plain http for that form; an address that cannot be read as a URL
+ * stops the service at construction with a message naming the setting.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
         private readonly string webWorkFolder;
         private readonly string webServerUrl;
         private readonly string localhostServerUrl;
+
+        // Scheme assumed for the localhost form when webServerAddr is stored without one.
+        private const string DefaultScheme = "http";
+        private const string LocalHostName = "localhost";
         
         public ServiceContext(ISessionFactory nhSessionFactory)
         {
@@ -39,7 +46,27 @@
                 // one slash before the relative path.
                 webServerUrl = session.CreateSQLQuery(@"select top 1 webServerAddr from siteParams").UniqueResult<string>().TrimEnd('/');
             }
-            localhostServerUrl = webServerUrl.Split(new[] { @"//" }, StringSplitOptions.RemoveEmptyEntries)[0] + @"//localhost";
+            localhostServerUrl = BuildLocalhostServerUrl(webServerUrl);
+        }
+
+        // Turns the configured web server address into the same address on this machine: the
+        // scheme, a non-default port and the application path are kept, only the host becomes
+        // localhost. Like webServerUrl, the result carries no trailing slash.
+        private static string BuildLocalhostServerUrl(string serverUrl)
+        {
+            var trimmed = serverUrl.Trim();
+            // Let the parser see a scheme only when one was given; otherwise a value such as
+            // "host:8080" would be read as a URI whose scheme is the host name.
+            var candidate = trimmed.Contains("://") ? trimmed : DefaultScheme + "://" + trimmed;
+            Uri serverUri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out serverUri) || string.IsNullOrEmpty(serverUri.Host))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "siteParams.webServerAddr '{0}' is not a usable web server address.", serverUrl));
+            }
+            var port = serverUri.IsDefaultPort ? string.Empty : ":" + serverUri.Port;
+            return string.Format("{0}://{1}{2}{3}", serverUri.Scheme, LocalHostName, port,
+                                 serverUri.AbsolutePath.TrimEnd('/'));
         }
         #region Implementation of IServiceContext
         public bool InDevMode
@@ -72,6 +99,8 @@
             return string.Format("{0}/{1}", webServerUrl, relativePath.TrimStart('/'));
         }
 
+        // Same relative path as GetVSAUrl, but addressed to localhost with the configured scheme,
+        // port and application path.
         public string GetVSAUrlAsLocal(string relativePath)
         {
             return string.Format("{0}/{1}", localhostServerUrl, relativePath.TrimStart('/'));
